A request object works properly only once. If Call() is made again on an object that has already finished, for example to retry after a network failure, isDone stays true while the new request is under way, the old error remains next to a new result, and ToObservable() keeps giving the first outcome. Each repeated Call() should start clean and report its own outcome, with only one of result and error set. Requests that overlap on one object must not overwrite an outcome already decided. First-time use must behave as it does now.

The class comment makes a clear promise: after Call(), isDone is true, either result or error is set, and ToObservable() gives the same outcome. That holds for the first Call() on an object. It fails for the second, because nothing is put back to its starting state. Call() only starts the Request() coroutine, and the three properties and the subject keep whatever the previous reply left in them.

The subject is the harder half. It is a readonly AsyncSubject created with the object, and an AsyncSubject that has ended with OnError or OnCompleted ignores everything sent to it later and replays its ending to new subscribers. So even if the flags were cleared, the observable side would stay stuck on the first outcome.

Take a retry. The first call fails with a WWWErrorException: error holds it, isDone is true, the subject has ended in error. The second call gets a good reply. Under the present lines isDone is true from the moment of the second Call(), so a loop that waits on isDone leaves at once with the old error. When the reply comes, result is filled but error still holds the old exception, and ToObservable() still raises it. With the new lines isDone goes back to false at the second Call(), error becomes null, and the reply sets result, sets isDone and completes a subject that belongs to this call.

The reverse order is just as wrong today. A success followed by a failed second call leaves the first response in result and the new exception in error, while the observable repeats the first response. Afterwards only error should be set, and the observable should end with that same exception.

One way out would be to say that a request object is for single use and have Call() throw the second time. I prefer to make repetition work. Request classes such as CardGrowth derive from this one and hand their parameters over through AddFormField, and Request() builds a new WWWForm from the kept fields each time it runs. The object is therefore already able to send the same form again; only the reporting of the outcome stands in the way.

The reset belongs in Call() and only when isDone is true. Subscribing before the first Call() is a legitimate order, and replacing the subject unconditionally would leave such a subscriber waiting on a subject that nobody ends. With the condition, a fresh object keeps the subject it was created with, so first-time use goes through the same steps as before. The result is cleared with default(TResponse), which suits the generic type.

Overlapping calls need a decision too. If Call() is made twice before any reply, today both requests go out, the first reply decides the observable, and the second one still overwrites the properties. Suppose the first succeeds and the second fails: result and error are both set, and the observable shows only the success. I keep the rule the observable already follows, that the first reply decides, and extend it to the properties. With the new lines error stays null in that case. Both requests are still sent, as now.

That leaves the late reply of an overlapping request which arrives after the object has been started afresh. A check on isDone alone would let it through, because isDone is false again by then. I could number the calls, but the subject already identifies a round of calling, since a new one is made exactly when a new round begins. So Request receives the current subject as its argument, hands it on to Complete, and a reply may settle the outcome only if that subject is still the current one and isDone is false. Both conditions live in one small method, because the success path and Fail have to ask the same question.

Retrying from inside an error handler also has to work, as it is the most natural place for it. Fail sets error and isDone before it raises the error on the subject, so a handler that calls Call() finds isDone true and gets a clean start. Nothing in Fail touches the state after OnError, so the new round is not disturbed when the handler returns. The success path has the same order, and it uses the subject it was handed for both OnNext and OnCompleted, not the field.

One limit has to be written down. An observable obtained earlier keeps the earlier outcome, so code that repeats a call must ask ToObservable() again, and must do so after Call(), not before. Asking afterwards is safe: an AsyncSubject replays its outcome, so a quick reply cannot be missed. I considered making the returned observable follow whatever subject is current at subscription, but someone subscribing just before the repeated Call() would still receive the old error, so it would hide the rule without removing it.

I leave Check where it is, ahead of the test for a settled outcome. It runs for each reply that parses, and whatever it takes from a reply is probably wanted even when that reply no longer decides anything. Moving it would be a separate change in behaviour, and how the rest of the program depends on it would have to be checked first. The only difference callers can notice is on repeated or overlapping calls: isDone drops back to false, old values disappear, and a later reply no longer replaces a decided outcome.

Tests should pin down failure then success, and success then failure, checking isDone between Call() and the reply, that exactly one of result and error is set at the end, and that a newly requested observable agrees. Another should subscribe before the first Call() and receive its value. Two more should cover overlapping calls with differing outcomes, and a leftover reply arriving after a fresh start. A last one should retry from within the error handler.

@@ -16,6 +16,8 @@
 	/// form fields; Call() posts the form to WebAPIConf.ServerPath + url, and the reply (a JSON
 	/// object) fills a TResponse. Afterwards isDone is true and either result or error is set;
 	/// ToObservable() gives the same outcome as one value and completion, or an error.
+	/// When isDone is true, Call() may be made again on the same object, for example to retry after
+	/// an error; the properties and ToObservable() then stand for the new call.
 	/// </summary>
 	public class GenAPI<TResponse> where TResponse : CommonResponse, new()
 	{
@@ -42,14 +44,24 @@
 		/// <summary>Asks the server for a deflate-compressed reply (form field "compress").</summary>
 		public bool compressResult = false;
 
+		/// <summary>
+		/// True once the outcome is known. Goes back to false when Call() is made again after that.
+		/// </summary>
 		public bool isDone { get; private set; }
 
+		/// <summary>Why the latest call failed; null while it is under way or if it succeeded.</summary>
 		public Exception error { get; private set; }
 
+		/// <summary>The reply to the latest call; null while it is under way or if it failed.</summary>
 		public TResponse result { get; private set; }
 
 		private readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
-		private readonly AsyncSubject<TResponse> subject = new AsyncSubject<TResponse>();
+
+		/// <summary>
+		/// Takes the outcome that isDone, error and result stand for. A subject that has ended passes
+		/// nothing more on, so a Call() made after that puts a new one here.
+		/// </summary>
+		private AsyncSubject<TResponse> subject = new AsyncSubject<TResponse>();
 
 		protected void AddFormField(string name, int value)
 		{
@@ -100,17 +112,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the form. If an earlier call is done, its outcome is cleared first. If one is still
+		/// under way, the form is sent once more and the first reply decides the outcome of both.
+		/// </summary>
 		public void Call()
 		{
-			MainThreadDispatcher.StartCoroutine(Request());
-		}
-
+			if (isDone)
+			{
+				isDone = false;
+				error = null;
+				result = default(TResponse);
+				subject = new AsyncSubject<TResponse>();
+			}
+			MainThreadDispatcher.StartCoroutine(Request(subject));
+		}
+
+		/// <summary>
+		/// The outcome of the latest call, or of the first one if it is still to be made. When a call
+		/// is repeated, ask again after Call(): an observable returned before keeps the old outcome.
+		/// </summary>
 		public IObservable<TResponse> ToObservable()
 		{
 			return subject;
 		}
 
-		private IEnumerator Request()
+		private IEnumerator Request(AsyncSubject<TResponse> outcome)
 		{
 			var form = new WWWForm();
 			foreach (var field in fields)
@@ -136,15 +163,15 @@
 				{
 					yield return null;
 				}
-				Complete(www);
-			}
-		}
-
-		private void Complete(WWW www)
+				Complete(www, outcome);
+			}
+		}
+
+		private void Complete(WWW www, AsyncSubject<TResponse> outcome)
 		{
 			if (!string.IsNullOrEmpty(www.error))
 			{
-				Fail(new WWWErrorException(www));
+				Fail(new WWWErrorException(www), outcome);
 				return;
 			}
 
@@ -161,20 +188,24 @@
 			}
 			catch (Exception ex)
 			{
-				Fail(ex);
+				Fail(ex, outcome);
 				return;
 			}
 
 			var exception = Check(response);
 			if (exception != null)
 			{
-				Fail(exception);
+				Fail(exception, outcome);
+				return;
+			}
+			if (!IsPending(outcome))
+			{
 				return;
 			}
 			result = response;
 			isDone = true;
-			subject.OnNext(response);
-			subject.OnCompleted();
+			outcome.OnNext(response);
+			outcome.OnCompleted();
 		}
 
 		/// <summary>
@@ -209,11 +240,24 @@
 			return null;
 		}
 
-		private void Fail(Exception exception)
-		{
+		private void Fail(Exception exception, AsyncSubject<TResponse> outcome)
+		{
+			if (!IsPending(outcome))
+			{
+				return;
+			}
 			error = exception;
 			isDone = true;
-			subject.OnError(exception);
+			outcome.OnError(exception);
+		}
+
+		/// <summary>
+		/// Whether a reply may still decide this outcome: not if another reply has done so already,
+		/// nor if Call() has started afresh since the request was sent.
+		/// </summary>
+		private bool IsPending(AsyncSubject<TResponse> outcome)
+		{
+			return outcome == subject && !isDone;
 		}
 
 		private static string Inflate(byte[] bytes)
